The time clock event tweak report lists changed, new and deleted events under three group headers, but a header says nothing about how much stands below it. On a large project the reader has to count rows by hand, and property and schedule rows are mixed in between the events.

Each group header should end with the number of events in its group, in brackets after the translated text. Assigned entries count as changed events, as they are listed there today. A group without any event to list should get no header at all. Group order, colours and all other rows stay as they are.

The report is written in three passes, one per tweak type, and each pass starts with a Level1 header row. That row holds only the translated text from `changedEventsString`, `newEventsString` or `deletedEventsString`. Below it come the time clock names, the events, and then the deeper rows for property changes, old schedule values and preset assignments. Someone who wants to know how many events were deleted has to pick the Level3 rows out of all that, so a total in the header is a real help.

The total is not available at the point where the header is written. `AddTimeclockEventsBasedOnTweaktype` only selects time clocks, by asking whether `ChildReportDetails` contains the key for the tweak type. The lists of events are looked at later, in `AddTimeclockEventsToDataTable`, after the header row is already in the table. The order of work therefore has to change: first collect the events of every time clock, then write the header, then write the rows.

The selection by key has a second weakness that matters here. `ContainsKey` is true for a key whose list is empty, while the name row is guarded by `reportList.Count > 0`. In that case the present code writes a header with nothing below it, although the comment above the check says that empty groups leave no rows. I still have to check whether the code that fills these dictionaries ever stores an empty list. With a count in the header the case would look worse, because the header would announce zero events, so the condition for the header should be the number of events itself.

The rule for what belongs to a group exists twice today. The selection treats `TweakType.Assigned` as part of the changed group, and `AddTimeclockEventsToDataTable` repeats that when it concatenates the Assigned entries after the Updated ones. A count would be a third place for the same rule. I prefer to move it into one method, `GetTimeclockEvents`, which returns the events of one time clock for one tweak type, and to let both the header and the rows work from its result.

The simplest way to count would be to call that method once for the sum and again when the rows are written. That works, but then the number and the rows come from two separate evaluations, and a later change to one call could make them disagree. I would rather collect once and carry the lists along. A small private class, `TimeclockEvents`, pairs a `TimeclockMockObject` with its list, so the header number is the sum over exactly the lists that are written below it. A `KeyValuePair` would also do, but `Key` and `Value` say less at the point of use than `Timeclock` and `Events`.

Another option is to write the header first, count while the rows are added, and then go back to complete the header text. That would need knowledge of which column `AddDataRow` fills, and that knowledge does not belong in this report. Collecting first keeps all row writing behind the methods the report already calls.

For the text itself I use the format `{0} ({1})`, with the translated header first and the number in brackets. The number has no word beside it, so no new `I18NStringKey` is needed and no language is left with an untranslated part. Building the text in one method, `GetGroupHeader`, keeps the three cases of the switch alike. The translated fields themselves stay untouched, so the number is never stored in them and cannot pile up if the same report instance runs again.

As an example, take two time clocks and suppose the translated text is "Changed events". The first clock has two Updated entries and one Assigned entry, and the second has only one Assigned entry. Today both clocks are selected, the header reads "Changed events", and three events follow under the first name and one under the second. With the new code `GetTimeclockEvents` returns lists of three and one, the sum is four, and the header reads "Changed events (4)". The events below it and their order are the same as before.

As a second example, take a project with one time clock whose `ChildReportDetails` holds the key `TweakType.Deleted` with an empty list. Today the clock passes the `ContainsKey` filter, so the deleted header is written, and then the check on `reportList.Count` suppresses the name row. The result is a lone header. With the new code the collected list is empty, `eventCount` is zero, and the pass writes nothing.

The collected list now contains every time clock, including those without events in the group. I do not filter them out, because `AddTimeclockEventsToDataTable` already has a guard that writes a Level2 name row only when there is at least one event. That guard keeps its purpose: in a group where one clock has events and another has none, the second one is skipped there. Adding a filter in front of it would only make the guard redundant.

The number counts events, which are the Level3 rows, and not time clocks or the property rows further down. I would leave the time clock name rows without a number. They go through `AddFormattedTextToDataRow`, which probably treats its text differently from the plain header call, and I do not want to append characters to a name before knowing how that text is interpreted. The header total answers the main question without that risk.

The existing copying behaviour must survive the move. `Concat` followed by `ToList` builds a new list, so the stored Updated list does not grow when Assigned entries are joined to it. If the entries were appended in place, a second run of the report would list and count them twice. The default branch of the switch, which returns for any other tweak type before writing rows, also stays.

For callers, the visible difference is the header text, plus the missing header in the empty-list case. `ProjectSyncReportManager` creates the report with a constructor without arguments, and that remains possible. `HomeOwnerEditReportDocument` also has a case for this report type. It probably works on the report type and the finished rows, but it should be checked that nothing there compares a header row with the bare translated text.

A test should pin down the mixed case with Updated and Assigned entries on two clocks, and check both the number in the header and the order of the event rows. It should also cover a key with an empty list, where no header may appear, and a group in which only one of two clocks has events, where only that clock gets a name row. Finally, running the report twice on the same instance should give the same numbers both times, which guards the stored lists and the header strings against being modified.

@@ -1,7 +1,8 @@
 /*
  * Reports time clock events that were changed, added or deleted, grouped under one header per
- * change kind in that fixed order. For each kind, the time clock mock objects whose report details
- * hold that kind are selected and a coloured header is written. Then each time clock gets a Level2
+ * change kind in that fixed order. For each kind, the events of all time clock mock objects are
+ * collected first, and a coloured header ending with the number of those events is written. A kind
+ * without events gets no header. Then each time clock that has such events gets a Level2
  * name row, and each of its events gets a Level3 row followed, one level deeper, by property
  * changes, old schedule values and preset assignment changes. The three header strings are fields
  * set only by InitializeReportStrings, which runs before the table is filled. Changed events also
@@ -30,6 +31,29 @@
 
         private string deletedEventsString;
 
+        /// <summary>
+        /// Format of a group header: the translated header text, then the number of events. The
+        /// number stands alone in brackets, so it needs no translated text of its own.
+        /// </summary>
+        private const string GroupHeaderFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Pairs a timeclock mock object with its events of one group, so that the number in the
+        /// group header and the rows below it come from the same lists.
+        /// </summary>
+        private class TimeclockEvents
+        {
+            internal TimeclockEvents(TimeclockMockObject timeclock, List<ReportInformation> events)
+            {
+                this.Timeclock = timeclock;
+                this.Events = events;
+            }
+
+            internal TimeclockMockObject Timeclock { get; private set; }
+
+            internal List<ReportInformation> Events { get; private set; }
+        }
+
 
         /// <summary>
         /// Gets an instance of ProjectSyncManager
@@ -132,36 +156,30 @@
         /// <param name="returnDataTable">Data table to be populated</param>
         private void AddTimeclockEventsBasedOnTweaktype(TweakType tweakType, DataTable returnDataTable)
         {
-            IList<TimeclockMockObject> timeclockObjects;
-
-            if (tweakType == TweakType.Updated)
-            {
-                // The changed group also picks up time clocks that have only Assigned entries.
-                // This matches AddTimeclockEventsToDataTable, which merges Assigned entries into
-                // the Updated list.
-                timeclockObjects = TimeclockMockObjects.Where(timeclock => timeclock.ReportDetails.ChildReportDetails.ContainsKey(tweakType) || timeclock.ReportDetails.ChildReportDetails.ContainsKey(TweakType.Assigned)).ToList();
-            }
-            else
-            {
-                timeclockObjects = TimeclockMockObjects.Where(timeclock => timeclock.ReportDetails.ChildReportDetails.ContainsKey(tweakType)).ToList();
-            }
-
-            // A group header is written only when at least one time clock has entries of this
-            // kind, so empty groups leave no rows.
-            if (timeclockObjects.Count > 0)
+            // The events of every time clock are collected before any row is written, because the
+            // group header shows their total.
+            var timeclockEventsList = TimeclockMockObjects
+                .Select(timeclock => new TimeclockEvents(timeclock, this.GetTimeclockEvents(timeclock, tweakType)))
+                .ToList();
+
+            int eventCount = timeclockEventsList.Sum(timeclockEvents => timeclockEvents.Events.Count);
+
+            // A group header is written only when there is at least one event of this kind, so
+            // empty groups leave no rows.
+            if (eventCount > 0)
             {
                 switch (tweakType)
                 {
                     case TweakType.Updated:
                         // The changed header uses the default colour, while the new and deleted
                         // headers pass ColorforAddedItem and ColorforDeletedItem.
-                        this.AddDataRow(returnDataTable, this.changedEventsString, (int)IndentationLevel.Level1, true);
+                        this.AddDataRow(returnDataTable, this.GetGroupHeader(this.changedEventsString, eventCount), (int)IndentationLevel.Level1, true);
                         break;
                     case TweakType.Added:
-                        this.AddDataRow(returnDataTable, this.newEventsString, (int)IndentationLevel.Level1, this.ColorforAddedItem, true);
+                        this.AddDataRow(returnDataTable, this.GetGroupHeader(this.newEventsString, eventCount), (int)IndentationLevel.Level1, this.ColorforAddedItem, true);
                         break;
                     case TweakType.Deleted:
-                        this.AddDataRow(returnDataTable, this.deletedEventsString, (int)IndentationLevel.Level1, this.ColorforDeletedItem, true);
+                        this.AddDataRow(returnDataTable, this.GetGroupHeader(this.deletedEventsString, eventCount), (int)IndentationLevel.Level1, this.ColorforDeletedItem, true);
                         break;
                     default:
                         // Any other tweak type returns before writing any rows, so only the three
@@ -169,9 +187,9 @@
                         return;
                 }
 
-                foreach (var timeclockMockObject in timeclockObjects)
-                {
-                    this.AddTimeclockEventsToDataTable(timeclockMockObject, tweakType, returnDataTable);
+                foreach (var timeclockEvents in timeclockEventsList)
+                {
+                    this.AddTimeclockEventsToDataTable(timeclockEvents, returnDataTable);
                 }
             }
         }
@@ -179,38 +197,17 @@
         /// <summary>
         /// Method to add the child report details to the data table for the timeclock events.
         /// </summary>
-        /// <param name="timeclockMockObject">Mockobject for which the data need to be populated.</param>
-        /// <param name="tweakType">Tweaktype of the timeclock event. Updated,New/Deleted</param>
+        /// <param name="timeclockEvents">Timeclock mock object and its events for which the data need to be populated.</param>
         /// <param name="returnDataTable">Data table to be populated.</param>
-        private void AddTimeclockEventsToDataTable(TimeclockMockObject timeclockMockObject, TweakType tweakType, DataTable returnDataTable)
-        {
-            var childReportDetails = timeclockMockObject.ReportDetails.ChildReportDetails;
-
-            var reportList = new List<ReportInformation>();
-
-            // The list starts empty, so a time clock with only Assigned entries still has events
-            // to show in the Updated pass.
-            if (childReportDetails.ContainsKey(tweakType))
-            {
-                reportList = childReportDetails[tweakType];
-            }
-            // check for assiged and having update type also,because if teh schedule is used in closing/opening an asset type and schedule get changed, then that will be odl value and later change .
-            if (tweakType == TweakType.Updated
-                && childReportDetails.ContainsKey(TweakType.Assigned))
-            {
-                // Assigned entries are appended after the Updated ones. For example, two Updated
-                // entries and one Assigned entry give three event rows in that order. Concat with
-                // ToList builds a new list, so the stored Updated list is left unchanged.
-                reportList = reportList.Concat(childReportDetails[TweakType.Assigned]).ToList();
-            }
-
+        private void AddTimeclockEventsToDataTable(TimeclockEvents timeclockEvents, DataTable returnDataTable)
+        {
             // A time clock's Level2 name row is written only when it has at least one event to
             // show under it.
-            if (reportList.Count > 0)
-            {
-                this.AddFormattedTextToDataRow(returnDataTable, timeclockMockObject.ReportDetails.DisplayName, IndentationLevel.Level2);
-
-                foreach (var reportInformation in reportList)
+            if (timeclockEvents.Events.Count > 0)
+            {
+                this.AddFormattedTextToDataRow(returnDataTable, timeclockEvents.Timeclock.ReportDetails.DisplayName, IndentationLevel.Level2);
+
+                foreach (var reportInformation in timeclockEvents.Events)
                 {
                     // Each event restarts at Level3, and everything written below it starts at the
                     // next level.
@@ -247,6 +244,50 @@
             }
         }
 
+        /// <summary>
+        /// Method to get the events of a timeclock that are reported in the group of the tweak type.
+        /// </summary>
+        /// <param name="timeclockMockObject">Mockobject whose events are needed.</param>
+        /// <param name="tweakType">Tweaktype of the group. Updated,New/Deleted</param>
+        /// <returns>Events in the order in which they are reported, or an empty list.</returns>
+        private List<ReportInformation> GetTimeclockEvents(TimeclockMockObject timeclockMockObject, TweakType tweakType)
+        {
+            var childReportDetails = timeclockMockObject.ReportDetails.ChildReportDetails;
+
+            var reportList = new List<ReportInformation>();
+
+            // The list starts empty, so a time clock with only Assigned entries still has events
+            // to show in the Updated pass.
+            if (childReportDetails.ContainsKey(tweakType))
+            {
+                reportList = childReportDetails[tweakType];
+            }
+
+            // Assigned entries are checked as well, because a schedule that is used for opening or
+            // closing an asset type and is then changed has its old value filed there.
+            if (tweakType == TweakType.Updated
+                && childReportDetails.ContainsKey(TweakType.Assigned))
+            {
+                // Assigned entries are appended after the Updated ones. For example, two Updated
+                // entries and one Assigned entry give three event rows in that order. Concat with
+                // ToList builds a new list, so the stored Updated list is left unchanged.
+                reportList = reportList.Concat(childReportDetails[TweakType.Assigned]).ToList();
+            }
+
+            return reportList;
+        }
+
+        /// <summary>
+        /// Method to build the text of a group header.
+        /// </summary>
+        /// <param name="headerText">Translated header text of the group.</param>
+        /// <param name="eventCount">Number of events reported in the group.</param>
+        /// <returns>Header text followed by the number of events.</returns>
+        private string GetGroupHeader(string headerText, int eventCount)
+        {
+            return string.Format(GroupHeaderFormat, headerText, eventCount);
+        }
+
         protected void AddScheduleUpdatesToDataTable(Dictionary<TweakType, List<ReportInformation>> reportDictionary, DataTable returnDataTable, IndentationLevel level)
         {
             // Flattens the lists of all tweak types and keeps every entry whose runtime type is
